`ErrorText` gives only the message of the stored exception itself. When that exception merely wraps the real failure, or gathers several failures in an `AggregateException`, the error view says little about what went wrong. `ErrorText` should start with the same message as today and then give the messages of the underlying causes, one per line, outermost first. Blank messages and text already listed should not appear again, and a long list should be cut off with a final `...`. An exception without causes should read as before, and with no exception the text stays null.

`ErrorText` is `this.ErrorException?.Message`, so it exposes exactly one string: the message of the outermost exception found in the `WorkItem` state. That is enough when the code that failed stored its own exception. It is not enough when the exception was caught and wrapped on the way, because the outer message then names the step that failed and the reason sits in `InnerException`. The view calls `Initalize` and can ask for the full dialog with `"ShowException"`, so the reason is probably reachable there, but only after an extra action by the user.

Take an `InvalidOperationException` with the message "Mapping failed" whose inner exception is an `IOException` with the message "File is locked". Today `ErrorText` is "Mapping failed", and the user cannot tell a locked file from a bad mapping. With the new code it is "Mapping failed", a line break, and "File is locked". An `AggregateException` is worse off today: on .NET Framework its default message only says that one or more errors occurred, and none of those errors is mentioned.

I want to extend `ErrorText` rather than add a second property for the details. `Initalize` already announces `ErrorText`, so any control bound to it picks up the richer text without further work, whereas a new property would stay unused until the view bound to it. The price is that the text can now span several lines. A control that shows a single line probably still shows the outer message, because that message always comes first. Whether the control has room for more lines still has to be checked in the view.

Replacing the outer message with the innermost one, through `GetBaseException`, would be shorter, but I do not want it. The outer message usually carries the context, such as which operation was running, and dropping it would trade one half of the explanation for the other. It also does not help with an `AggregateException` that holds several failures, since there is no single base cause to pick. Listing the messages from the outside in keeps both halves and reads in a natural order.

Finding the causes needs two cases. An ordinary exception has at most one direct cause, `InnerException`, which may be null. An `AggregateException` has a collection, `InnerExceptions`, and its `InnerException` is only the first entry, so following that property alone would silently lose the others. `GetCauses` therefore picks the right source for each exception and recurses into every cause it finds. Each cause is followed directly by its own causes, so two failures in one aggregate do not get their explanations mixed up.

Repetition is the main thing that could make the longer text worse than the short one. Wrappers are often built with the inner message pasted into the outer one, and newer .NET runtimes append the inner messages to the message of an `AggregateException`. I skip a cause when its message is already contained in a line collected so far. For an outer message "Import failed: File is locked" around a cause "File is locked", the result stays the single outer message, just as it is now. `string.Contains` with a string argument compares ordinally, so nothing is skipped unless that exact text is already on display.

Length needs a limit as well, because an aggregate can hold many failures. `MaximumMessages` is 6 and counts the outer message. An aggregate with a custom message and ten distinct causes gives the outer message, the first five causes and then "...". The marker is added only when another message would really have been shown, so exactly five distinct causes give six lines and no marker. I use the bare dots because they need no translation. `GetCauses` is an iterator, so the walk stops at that point and does not visit the remaining causes.

Blank messages need some care. A cause whose message is null, empty or whitespace adds nothing and is skipped, but its own causes are still visited. The outer message is kept even when it is empty, so an exception without causes reads as it does today. The one exception is an exception class that overrides `Message` to return null: `ErrorText` becomes an empty string there instead of null. I accept that, since the containment check needs a real string, and a bound control probably shows both the same way. With no stored exception, the `IsException` guard keeps `ErrorText` null.

`ErrorText` remains a computed property without a setter, so the comment in `Initalize` about announcing it stays true and the notifications need no change. Bound controls may read the property more than once, and each read walks the causes again. With the cap in place that normally costs very little, so I see no reason to hold the text in a field that could drift away from `ErrorException`. The header comment does need to change, because it says that only the message of the exception is exposed.

Tests should put an exception into the state, call `Initalize` and compare `ErrorText`. The cases worth pinning down are an exception without a cause, the two-level example above, an aggregate with two different failures, and an outer message that already quotes its cause. Two more belong at the limit, with five and six distinct causes under one aggregate, since that is where an off-by-one mistake would show. A missing state entry should still give null.

@@ -1,6 +1,7 @@
 /*
- * Holds an exception taken from shared WorkItem state, exposes its message and a presence flag for
- * binding, and shows it in the framework's exception dialog on request. The view must call
+ * Holds an exception taken from shared WorkItem state, exposes its message with the messages of its
+ * causes and a presence flag for binding, and shows it in the framework's exception dialog on
+ * request. The view must call
  * Initalize first: it reads the entry under the error state key and keeps it only if it is an
  * Exception. ExecuteAction then acts only on "ShowException", and only when an exception was
  * found.
@@ -13,7 +14,9 @@
     using Torderel.Framework.ResourceDataModel;
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -25,6 +28,11 @@
         /// This field holds the resource manager instance.
         /// </summary>
         private IResourceDataManager _resourceDataManager;
+
+        /// <summary>
+        /// The number of messages, including the outermost one, that <see cref="ErrorText"/> lists at most.
+        /// </summary>
+        private const int MaximumMessages = 6;
 
         /// <summary>
         /// Gets or sets the error that occured.
@@ -39,10 +47,10 @@
         private IResourceDataManager ResourceDataManager => this._resourceDataManager ?? (this._resourceDataManager = this.WorkItem.Services.Get<IResourceDataManager>(throwException: true));
 
         /// <summary>
-        /// Gets the error text.
+        /// Gets the error text: the message of the exception, followed by those of its causes.
         /// </summary>
-        /// <value>The error text.</value>
-        public string ErrorText => this.ErrorException?.Message;
+        /// <value>The error text with one message per line; <c>null</c> if there is no exception.</value>
+        public string ErrorText => this.IsException ? BuildErrorText(this.ErrorException) : null;
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="ErrorException"/> is exists.
@@ -64,6 +72,34 @@
             // they must be announced here or bound controls keep stale values.
             this.FirePropertyChanged("ErrorText");
             this.FirePropertyChanged("IsException");
+        }
+
+        /// <summary>
+        /// This method joins the messages of an exception and its causes, outermost first.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        private static string BuildErrorText(Exception exception)
+        {
+            var messages = new List<string> { exception.Message ?? string.Empty };
+            foreach (Exception cause in GetCauses(exception))
+            {
+                // Wrappers often quote the message of their cause, so skip text that is already listed.
+                string message = cause.Message;
+                if (string.IsNullOrWhiteSpace(message) || messages.Any(listed => listed.Contains(message)))
+                {
+                    continue;
+                }
+
+                if (messages.Count == MaximumMessages)
+                {
+                    messages.Add("...");
+                    break;
+                }
+
+                messages.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <inheritdoc />
@@ -89,5 +125,27 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void FirePropertyChanged([CallerMemberName] string propertyName = null) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// This method walks all causes of an exception; each cause is followed by its own causes.
+        /// </summary>
+        /// <param name="exception">The exception whose causes are wanted.</param>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> directCauses = aggregate != null
+                ? aggregate.InnerExceptions
+                : new[] { exception.InnerException }.Where(inner => inner != null);
+
+            foreach (Exception cause in directCauses)
+            {
+                yield return cause;
+                foreach (Exception nestedCause in GetCauses(cause))
+                {
+                    yield return nestedCause;
+                }
+            }
+        }
     }
 }
